A repeat button sends its message on every repeat while it is held, and then sends it once more when the click fires on release. A hold that produced three repeats therefore delivers four messages. With the default initial delay of 0, even a quick tap delivers two messages, because the first repeat fires at the moment of the press. Counters and steppers that use this component overshoot by one step.

I want an inspector option that stops the click from sending once the current press has already sent at least one repeat. The default must keep today's behaviour, so existing buttons act exactly as before.

Today the component subscribes `ButtonClick` to the item's `OnClick` and also starts `InvokeRepeating("ButtonClick", time, repeatRate)` from `ButtonDown`. The same method does two jobs. It is the periodic repeat and it is the click handler. Nothing records whether a press has already produced repeats, so the click on release always sends one more message. The comment in `OnEnable` states this outright: a hold sends once per repeat plus once more on click.

Take `time = 0` and `repeatRate = 0.3` with a 0.7 second hold. The repeats fire at 0, 0.3 and 0.6 seconds, and the click adds a fourth message. With the option on, only those three go out. A tap of 0.1 seconds with the same settings sends two messages today: the immediate repeat and the click. With the option on it sends one. With `time = 0.5` the same tap produces no repeat at all, so the click sends its single message in both modes. That is the behaviour a user expects from a tap.

To suppress the click only when repeats happened, the component needs two things. It has to tell a repeat apart from a click, and it has to count repeats per press. Because one method serves both roles, I cannot tell them apart inside `ButtonClick`. I could keep invoking `ButtonClick` by name and count every call to it. But `ButtonClick` is public, so anything else that calls it would push the counter up and could wrongly silence the next click. I prefer to split the roles instead. A private `RepeatTick` becomes the target of `InvokeRepeating`; it increments `repeatCount` and then calls `ButtonClick`. A private `ItemClick` becomes the `OnClick` subscriber; it returns early when `suppressClickAfterRepeat` is set and `repeatCount > 0`, and otherwise calls `ButtonClick`. `ButtonClick` itself stays public and unconditional, so a direct call from elsewhere still sends exactly one message, as it does now.

Splitting the roles means every place that names the invoked method by string has to follow. `ButtonDown` starts the repeats with "RepeatTick". `ButtonRelease` and `OnDisable` cancel "RepeatTick" instead of "ButtonClick". If any of these were left behind, the repeats would never stop. That is exactly the trap the existing comment in `ButtonDown` warns about. I am updating that comment and the one in `ButtonRelease` so they name the new target. The subscription and unsubscription in `OnEnable` and `OnDisable` move from `ButtonClick` to `ItemClick` together, so re-enabling still does not double the handlers.

The counter has to reset at the start of each press, in `ButtonDown`. It must not reset on release. I do not want to rely on whether the item raises `OnRelease` before or after `OnClick`. If the reset happened on release and release came first, the click would always see zero and the option would do nothing. Resetting on press avoids that dependence entirely. I also reset it in `OnDisable`, next to the existing `CancelInvoke`. A component disabled in the middle of a hold would otherwise carry a stale count into whatever comes next. The next press would clear it anyway, but clearing it on disable costs nothing.

The option is a public bool, `suppressClickAfterRepeat`, defaulting to false. It sits with the other inspector fields and has a doc comment in the same style as its neighbours. With false, `ItemClick` always calls `ButtonClick`, and `RepeatTick` does exactly what the old repeating `ButtonClick` did. Every existing scene and prefab therefore keeps its current message count. A serialized field with a default of false loads cleanly on old prefabs. The other option would be to change the default. That would silently alter gameplay wherever the extra click is relied on, so I am not doing it.

I considered suppressing the repeats instead of the click, or only delaying the first repeat. Neither addresses the double message on a tap when `time` is 0, and neither matches what the comment identifies as the surplus: the click after a hold. Another idea is a "send on release only if no repeats" mode that is decided inside `DoSendMessage`. That would make the send helper care about why it was called, and it does not need to know. Keeping the decision in the click handler keeps `DoSendMessage` unchanged. It still checks the target, the name and `activeInHierarchy`, and it still sends with `RequireReceiver`.

There are some edge cases. If `SendMessageOnRepeatMethodName` is empty or the target is inactive, `DoSendMessage` sends nothing, but `RepeatTick` still counts the repeat. With the option on, the click is then suppressed too. That is consistent: the press has already had its chance to send. `InvokeRepeating` and `CancelInvoke` find private methods by name, so `RepeatTick` can stay private. Rapid presses are handled because each `ButtonDown` resets the count before starting a fresh repeat cycle. A press that is dragged off the item and so never clicks leaves a nonzero count behind, and the next press clears it.

The test suite already creates the component with `AddComponent<tk2dRepeatButton>()`, and that keeps compiling. The new field is additive. A test should cover the main cases. With the option off, one repeat followed by a click yields two messages. With the option on, the same sequence yields one. With the option on and no repeats before the click, one message is still sent. A second press after a repeating one resets the count, so a plain tap after a hold is not suppressed.

@@ -28,6 +28,15 @@
 	/// </summary>
     public string SendMessageOnRepeatMethodName = "";
 
+    /// <summary>
+    /// true 이면 한 번 누르는 동안 반복 메시지가 한 번이라도 나간 경우, 클릭 시에는 메시지를 다시 보내지 않는다.
+    /// </summary>
+    public bool suppressClickAfterRepeat = false;
+
+    // Repeats sent since the last press; reset in ButtonDown, not on release, so the click sees
+    // the count whichever of release or click the item raises first.
+    private int repeatCount;
+
 
     void Awake()
     {
@@ -43,8 +52,8 @@
             uiItem.OnDown += ButtonDown;
             uiItem.OnRelease += ButtonRelease;
             // A click also sends the message, so a hold sends once per repeat plus once more on
-            // click.
-            uiItem.OnClick += ButtonClick;
+            // click, unless suppressClickAfterRepeat is set and the press has already repeated.
+            uiItem.OnClick += ItemClick;
         }
     }
 
@@ -54,27 +63,45 @@
         {
             uiItem.OnDown -= ButtonDown;
             uiItem.OnRelease -= ButtonRelease;
-            uiItem.OnClick -= ButtonClick;
+            uiItem.OnClick -= ItemClick;
         }
-        CancelInvoke("ButtonClick");
+        CancelInvoke("RepeatTick");
+        repeatCount = 0;
     }
 
     public void ButtonDown()
     {
-        // Invoked by name, so renaming ButtonClick stops the repeats. With time left at 0, the
+        // Invoked by name, so renaming RepeatTick stops the repeats. With time left at 0, the
         // first repeat follows the press at once.
-        InvokeRepeating("ButtonClick", time, repeatRate);
+        repeatCount = 0;
+        InvokeRepeating("RepeatTick", time, repeatRate);
     }
 
     public void ButtonRelease()
     {
-        // Cancels every pending repeat of ButtonClick.
-        CancelInvoke("ButtonClick");
+        // Cancels every pending repeat of RepeatTick.
+        CancelInvoke("RepeatTick");
     }
 
     public void ButtonClick()
     {
         DoSendMessage(SendMessageOnRepeatMethodName);
+    }
+
+    void RepeatTick()
+    {
+        repeatCount++;
+        ButtonClick();
+    }
+
+    void ItemClick()
+    {
+        // After a press that already repeated, the click would send one message too many.
+        if (suppressClickAfterRepeat && repeatCount > 0)
+        {
+            return;
+        }
+        ButtonClick();
     }
 
     void DoSendMessage(string methodName)
